The minimap only works with exactly eight zones. The trigger handler checks the first eight slots of the collider array one by one. If a level designer shrinks the arrays in the inspector, any collider that matches none of the zones runs past the end of the array and throws. That includes the OutCollider, so the pointer is never hidden. If the arrays are enlarged, every zone past the eighth is silently ignored.

The minimap should handle any number of paired zones and positions. Current eight-zone setups must behave exactly as they do now, and a mismatch between the two arrays should be flagged when the scene starts.

Today `OnTriggerEnter` is a chain of eight nearly identical branches. Each compares the entered collider with `inColls[0]` through `inColls[7]`. On a match it activates `pointer` and moves it to the matching `pos` entry. After the chain, a separate check hides the pointer when the collider carries the `OutCollider` tag. The arrays are public and default to length 8, but nothing stops them from being resized in the inspector. The chain hardcodes both the indices and the count.

The cause of the failure is that the chain evaluates `inColls[k]` for every k up to the first match. Suppose a scene has only five zones and `inColls` is resized to 5. Entering an unrelated collider evaluates `inColls[0]` through `inColls[4]`, then `inColls[5]`, which throws `IndexOutOfRangeException`. The tag check after the chain never runs. So the one collider whose whole purpose is to hide the pointer, the OutCollider, breaks the handler instead. Going the other way, a ten-zone scene with `inColls[9]` assigned gets no reaction when the player enters that zone, because no branch looks at index 9.

The obvious fix is the one the chain itself suggests: every branch has the same body with a different index, so the chain collapses into a search for the first matching index. I will pull the search into a small private helper, `ZoneIndex`, that returns the first index whose collider equals `col`, or -1. `OnTriggerEnter` then reads as "find the zone, show the pointer there, then apply the out check". Keeping the search separate also leaves room for other trigger callbacks to reuse it later without copying the loop.

The bound of the search matters. Iterating over `inColls.Length` alone would replace one out-of-range problem with another. If `inColls` were longer than `pos`, a match at an index beyond `pos` would throw when reading `pos[zone].position`. So the helper searches only up to `Mathf.Min(inColls.Length, pos.Length)`. An unpaired collider at the tail is never treated as a zone.

Silently skipping entries is easy to miss in the editor. So `Start` gets a warning through `Debug.LogWarning` when the two lengths differ, naming both counts. I considered throwing or disabling the component instead, but that is heavier than the situation warrants. The paired part of the arrays still works, and the existing code style elsewhere only uses `Debug` output. The warning runs before the existing `pointer.SetActive(false)` and coroutine start, which stay as they are.

I want existing behaviour to stay identical for the normal eight-entry setup. The comparison stays `col.Equals(inColls[i])`, the same call as in every current branch. A null slot in `inColls` still never matches a real collider, as today. The `"in SR"` log is currently emitted only for index 0. I keep it, guarded by `zone == 0`, so console output for that zone does not change. Order is preserved too: the chain stops at the first match in index order, and the loop returns at the first match in index order. If the same collider appears twice, the lower index still wins. A collider matching no zone leaves the pointer untouched, as the existing comment says.

One small inconsistency disappears. The branch for index 4 sets the position before activating the pointer, while all the others activate first. Both statements run in the same frame with nothing in between, so the unified order, activate then position, is not observable. The `OutCollider` check stays after the lookup, unchanged. A zone collider that also carries the tag still ends with the pointer hidden. The comment above it speaks of "the chain", so I reword it to "the zone lookup" so it stays true.

Take the five-zone scene as an example, with both arrays resized to 5 and the player entering the OutCollider. Under the present lines, the handler throws while evaluating `inColls[5]`, the pointer stays visible, and "Out" is never logged. Under the new lines, `ZoneIndex` searches indices 0 to 4, finds nothing, and returns -1. The zone block is skipped, the tag check runs, and the pointer is hidden with "Out" logged.

The second example is the default eight-entry setup, with zone colliders at x = 10·i and positions at (10·i, 5, 0), and the player entering `inColls[3]`. Today the fourth branch matches and the pointer lands at (30, 5, 0). With the loop, `ZoneIndex` returns 3 and the pointer lands at `pos[3].position`, the same (30, 5, 0). The existing test for this path keeps passing without modification. That test also sizes the arrays by indexing into the default length-8 arrays, and those defaults stay.

The file header should also change. It currently implies the fixed pairing without mentioning counts. I will say that any number of zones is supported, and that entries without a partner in the other array are ignored and reported at start. The field headers get a short note that both arrays may be resized together.

A test should pin down three things. First, arrays shorter than eight must not throw when an unmatched or OutCollider is entered, and the pointer must end hidden after the OutCollider. Second, a zone at an index beyond eight must move the pointer to its paired position. Third, with `inColls` longer than `pos`, entering the unpaired collider must leave the pointer unchanged rather than throwing. The blinking coroutine is untouched, so its existing check on the `MeshRenderer` toggle still applies.

@@ -2,7 +2,8 @@
  * Moves a blinking map pointer to the map position paired with the zone collider this object
  * enters, and hides it when a collider tagged OutCollider is entered. The two arrays pair by
  * index, so entering inColls[i] puts the pointer at pos[i]; the pointer starts hidden until a
- * match.
+ * match. Any number of zones is supported; entries without a partner in the other array are
+ * ignored and reported once at start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     [Header("MapPointer")]
     public GameObject pointer;
 
+    // Both arrays may be resized in the inspector; keep their lengths equal so every zone has a
+    // map position.
     [Header("MapPosition")]
     public Transform[] pos = new Transform[8];
 
@@ -21,6 +24,10 @@
 
     void Start()
     {
+        if (inColls.Length != pos.Length)
+        {
+            Debug.LogWarning("MiniMap: " + inColls.Length + " zone colliders but " + pos.Length + " map positions; unpaired entries are ignored.");
+        }
         pointer.SetActive(false);
         StartCoroutine(fade());
     }
@@ -35,50 +42,19 @@
     {
         // Only the first match in index order counts; a collider matching none leaves the pointer
         // as it was.
-        if(col.Equals(inColls[0]))
+        int zone = ZoneIndex(col);
+        if (zone >= 0)
         {
-            Debug.Log("in SR");
+            if (zone == 0)
+            {
+                Debug.Log("in SR");
+            }
             pointer.SetActive(true);
-            pointer.transform.position = pos[0].position;
-        }
-        else if(col.Equals(inColls[1]))
-        {
-            pointer.SetActive(true);
-            pointer.transform.position = pos[1].position;
-        }
-        else if (col.Equals(inColls[2]))
-        {
-            pointer.SetActive(true);
-            pointer.transform.position = pos[2].position;
-        }
-        else if (col.Equals(inColls[3]))
-        {
-            pointer.SetActive(true);
-            pointer.transform.position = pos[3].position;
-        }
-        else if (col.Equals(inColls[4]))
-        {
-            pointer.transform.position = pos[4].position;
-            pointer.SetActive(true);
-        }
-        else if (col.Equals(inColls[5]))
-        {
-            pointer.SetActive(true);
-            pointer.transform.position = pos[5].position;
-        }
-        else if (col.Equals(inColls[6]))
-        {
-            pointer.SetActive(true);
-            pointer.transform.position = pos[6].position;
-        }
-        else if (col.Equals(inColls[7]))
-        {
-            pointer.SetActive(true);
-            pointer.transform.position = pos[7].position;
+            pointer.transform.position = pos[zone].position;
         }
 
-        // This check sits outside the chain, so a zone collider that is also tagged OutCollider
-        // ends with the pointer hidden.
+        // This check sits outside the zone lookup, so a zone collider that is also tagged
+        // OutCollider ends with the pointer hidden.
         if (col.CompareTag("OutCollider"))
         {
             Debug.Log("Out");
@@ -97,4 +73,19 @@
         StartCoroutine(fade());
     }
 
+    // Returns the index of the first zone collider equal to col, or -1. Only indices that also
+    // have a map position are searched, so an unpaired collider never counts as a zone.
+    int ZoneIndex(Collider col)
+    {
+        int count = Mathf.Min(inColls.Length, pos.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (col.Equals(inColls[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 }
